When the user switches to or from the program, the drop-down raises ActiveChanged, but a handler cannot tell which way the switch went. It gets the drop-down and a null argument, the same in both cases, so an owner that only cares about losing activation has to guess or ask elsewhere. Let handlers read from the drop-down whether the application is now active. Until the window has been told otherwise, it should count as active, and a newly created window should not inherit an outdated answer. Existing subscriptions, their timing and the null argument must stay as they are.

WndProc passes each message to the base control first, then checks for 0x1c and calls the subscribers with the drop-down and null. Message 0x1c is WM_ACTIVATEAPP, which Windows sends both when the application becomes active and when it stops being active. The direction is in WParam: zero for deactivation, nonzero for activation. The present branch never looks at WParam, so the one fact that separates the two cases is lost before any handler runs.

Two inputs show it. With Msg 0x1c and WParam 0, a handler today is called with the drop-down and null. With Msg 0x1c and WParam 1, it is called with exactly the same pair. With the change the calls are still identical, but reading ApplicationActive on the drop-down gives false in the first case and true in the second.

The other obvious carrier would be the event argument. I could derive a class from EventArgs and pass an instance where null goes today. However, the event is typed as plain EventHandler, so every handler would have to cast, and changing the delegate type would break TextBoxEx, which subscribes with new EventHandler(...). Replacing null with an object would also alter what existing handlers receive. A read-only property on the drop-down avoids both problems: the sender is already the drop-down, and code that ignores the property behaves as it does now. It can also be read outside a handler, for example when an owner decides whether to show the drop-down at all.

The order inside the branch matters. I assign the state at the top of the branch, before the handler field is copied and checked. A handler therefore always sees the new value, never the previous one. Because the assignment sits outside the null check, the state is also tracked when nobody is subscribed; FennemexComboBox, for instance, creates one of these drop-downs as well, and the property should be right there whether or not it listens. The assignment does come after base.WndProc, so anything the base control triggers while handling the message would still read the old value. I accept that, because the event itself is documented as coming after the base handling, and the property changing together with it is the easier rule to explain.

I do not suppress repeats. If two 0x1c messages arrive with the same WParam, the event fires twice today, and it should go on doing so. Filtering on an actual change of state would match the event's name better, but it would take calls away from existing subscribers, and nothing in this need requires that.

The starting value needs a decision, since no message has arrived when the object is constructed. I use true. A drop-down is normally created and opened in response to something the user does in the program, so active is the sensible assumption. The alternative is to ask the system at that moment, for example through Form.ActiveForm, but that also returns null when a native dialog of the same program is in front, which would give a wrong false with no message following to correct it.

The state can also go stale. A drop-down whose window is destroyed after a deactivation receives no further messages, so the field would stay false even if the user has returned by the time a new window is created. I therefore go back to the assumption of true in OnHandleCreated. The exception is a handle that is merely being recreated, where the old window's knowledge is still current. RecreatingHandle distinguishes the two, and resetting there would wrongly report an inactive program as active. The reset happens before base.OnHandleCreated, so a HandleCreated subscriber sees the fresh value too.

The property is only meaningful at run time, so I mark it Browsable(false) to keep it out of the property grid; that is what System.ComponentModel is needed for. The header comment and the remark about the null argument should both point to the property, because someone who sees null arriving will want to know where to look for the direction.

A test can subclass the drop-down and feed messages to WndProc. It should pin down that the property is true on a new instance, that 0x1c with WParam 0 makes it false as seen from inside the handler, and that WParam 1 makes it true again. It should also check that the argument is still null, that two equal messages still raise two events, and that the state is updated with no subscriber attached. For the window lifetime, after a deactivation a destroyed and newly created handle should give true, while a recreated handle should keep false.

@@ -1,8 +1,10 @@
 /*
  * A drop-down that raises ActiveChanged after the base control handles window message 0x1c, and
- * adds an extended style bit when its window is created.
+ * adds an extended style bit when its window is created. ApplicationActive tells handlers which
+ * way the activation went.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -42,21 +44,49 @@
             }
         }
 
+        // True while the application is active, as last reported by message 0x1c. It is updated
+        // just before ActiveChanged is raised, so a handler reads the new state from the sender.
+        // Until the window has received such a message the application is assumed to be active.
+        [Browsable(false)]
+        public bool ApplicationActive
+        {
+            get
+            {
+                return this.applicationActive;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
             int msg = m.Msg;
             if (msg == 0x1c)
             {
+                // WParam is zero when the application is deactivated and nonzero when it is
+                // activated. Stored even without subscribers, so the property stays current.
+                this.applicationActive = m.WParam != IntPtr.Zero;
+
                 // Copying to a local first means a concurrent unsubscribe cannot turn the checked
                 // value null before the call.
                 EventHandler activeChangedEvent = this.ActiveChangedEvent;
                 if (activeChangedEvent != null)
                 {
-                    // Handlers receive null, not EventArgs.Empty.
+                    // Handlers receive null, not EventArgs.Empty; the direction of the change is
+                    // in ApplicationActive.
                     activeChangedEvent(this, null);
                 }
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // Without a window no activation messages arrive, so a state kept from an earlier
+            // window may be outdated. A handle that is only being recreated keeps its state.
+            if (!this.RecreatingHandle)
+            {
+                this.applicationActive = true;
+            }
+            base.OnHandleCreated(e);
         }
 
         protected override CreateParams CreateParams
@@ -71,5 +101,7 @@
         }
 
         private EventHandler ActiveChangedEvent;
+
+        private bool applicationActive = true;
     }
 }
